Cursor movement in a panel stops dead at the edge. Pressing right on the rightmost button of a row, or down on the last entry of a vertical menu, does nothing, and the panel's default move reports failure. Many menus, especially long lists and option rows driven by a gamepad, are expected to wrap around to the other end instead. Panels need to be able to opt in to wrap-around, both for laid-out buttons and for buttons that share one position and are ordered only by the list. Panels that do not opt in must behave exactly as they do today.

FindNext has two modes. When the current button exists and the buttons are spread out, it scores every selectable candidate by how far it lies along the move direction plus twice its sideways offset. It keeps only candidates with along > cEps, so only buttons strictly ahead count. When every candidate sits within cEps of the current position, is_flat stays true and it falls back to list order: step is move.x, or -move.y for vertical moves, and it walks from start + step while the index stays inside the list. Both modes give up at the boundary. In the spatial mode nothing is ahead of the last button, so best stays null, and because is_flat is false it returns null. In the list mode the loop ends as soon as i leaves 0..Count-1.

That null goes up through TryMoveDefaultInList as false. The manager calls TryMoveDefaultInList with its Controls after Panel.OnCursorTryMove declines, so today an edge press is simply swallowed. No fallback exists at the edge, and a panel that wants wrapping has to rewrite the whole search in OnCursorTryMove. That is the gap I want to close.

Wrapping cannot become the new default. Some panels probably rely on hitting the edge, for instance a grid next to a second grid that the panel steps into itself. So I add a public settable IsWrapAround on the cursor, false by default. A panel reaches the cursor through GetPanelCursor and turns the option on. With the flag off, every path returns what it returns now. TryMoveDefaultInList keeps its signature and only passes the flag on to FindNext. That is a private static helper, so I can give it an extra is_wrap parameter without touching anything outside the class.

For the spatial case I considered reusing the existing score with the sign flipped, but that score is built to prefer the nearest button ahead. Wrapping needs the opposite: the button farthest behind, in the same row or column. So I write a separate FindWrap. It takes only candidates with along < -cEps and ranks them first by the sideways distance, the absolute cross product, and then by the most negative along. The sideways comparison uses cEps as a tolerance, so buttons in the same row whose positions differ by float noise count as equally aligned, and the tie goes to the one farthest back. I call FindWrap only when the forward search found nothing, is_wrap is set and the layout is not flat. A flat layout keeps going to the list-order code as before.

Take three buttons at x = 0, 100 and 200 on y = 0, with the cursor on x = 200 and a move of (1, 0). The candidates have along -200 and -100, and neither passes along > cEps, so best is null. is_flat is false, so today the result is null and the move fails. With wrapping on, FindWrap sees cross 0 for both. The first one, at along -200, is taken, and the second does not replace it because -100 is not smaller. The cursor lands on x = 0. A 2×2 grid behaves the same way: pressing down on the bottom-left button wraps to the top-left one, not the top-right, because the top-left has cross 0 and the top-right has cross equal to the column spacing.

For the list-order case, wrapping walks k from 1 to Count and uses the index ((start + step·k) % count + count) % count, so a negative step also wraps correctly. When start is -1, step is forced to 1 as before, and the indices run 0 through Count-1. When start is a real index, k = Count lands back on start, which is from and is skipped by the existing list[i] != from check. So each other entry is tried exactly once and the loop cannot run forever. An empty list skips the loop and never divides by zero. Example: three entries at one point, cursor on index 2, move right. Today i starts at 3 and the loop ends at once, giving null. With wrapping, k = 1 gives index 0, which is returned if selectable.

The early exits stay as they are. A null list or a zero move still returns null before either mode runs. When from is null the spatial block is skipped and the list walk starts from the top, with or without wrapping. Diagonal moves work in FindWrap through the same dot and cross expressions the forward search already uses.

Beyond the new code, the summary on TryMoveDefaultInList has to mention that wrapping applies when the option is on. The "No layout" comment also needs to say that with wrapping the walk continues past the end to the other end, because otherwise it would be false. SetCursor, RefleshCtrlButtons and Current are unaffected.

A test should pin down these cases. With the flag off, a rightward move from the last button of a row still returns false. With it on, the same move selects the first button of that row and not a closer button in another row. In a flat list, left from index 0 reaches the last selectable entry. Non-selectable entries are skipped during the wrap. A list with only the current button still returns false with wrapping on.

@@ -14,6 +14,9 @@
     }
 
     internal OnPressCaller Current { get; private set; }
+
+    /// <summary> When true, a move with nothing ahead wraps to the far end of the row, column or list. Off by default. </summary>
+    public bool IsWrapAround { get; set; }
 
     /// <summary> Puts the cursor on a button; with isNotify the panel hears OnHover(old, false) and OnHover(new, true). </summary>
     public void SetCursor(OnPressCaller button, bool isNotify)
@@ -35,17 +38,18 @@
 
     /// <summary>
     /// Moves to the nearest usable button of the list in the direction of move; when the buttons have no
-    /// layout (all at one point), to the next one in list order. False when there is none.
+    /// layout (all at one point), to the next one in list order. With IsWrapAround, an edge wraps to the
+    /// far end of the same row or column, or of the list. False when there is none.
     /// </summary>
     public bool TryMoveDefaultInList(Veci2 move, IList<OnPressCaller> list)
     {
-        var to = FindNext(Current, move, list);
+        var to = FindNext(Current, move, list, IsWrapAround);
         if (to == null) return false;
         SetCursor(to, true);
         return true;
     }
 
-    static OnPressCaller FindNext(OnPressCaller from, Veci2 move, IList<OnPressCaller> list)
+    static OnPressCaller FindNext(OnPressCaller from, Veci2 move, IList<OnPressCaller> list, bool is_wrap)
     {
         if (list == null || (move.x == 0 && move.y == 0)) return null;
         int start = from == null ? -1 : list.IndexOf(from);
@@ -68,16 +72,51 @@
                     best_score = score;
                 }
             }
+            if (best == null && is_wrap && !is_flat) best = FindWrap(from, move, list);
             if (best != null || !is_flat) return best;
         }
 
-        // No layout: right/down go forward in the list, left/up back.
+        // No layout: right/down go forward in the list, left/up back; with is_wrap past the end to the other end.
         int step = move.x != 0 ? move.x : -move.y;
         if (start < 0) step = 1;
+        if (is_wrap)
+        {
+            int count = list.Count;
+            for (int k = 1; k <= count; k++)
+            {
+                int i = ((start + step * k) % count + count) % count;
+                if (list[i] != null && list[i] != from && list[i].IsSelectable()) return list[i];
+            }
+            return null;
+        }
         for (int i = start + step; i >= 0 && i < list.Count; i += step)
         {
             if (list[i] != null && list[i] != from && list[i].IsSelectable()) return list[i];
         }
         return null;
     }
+
+    /// <summary> The usable button farthest behind from, preferring the one best lined up with the move. </summary>
+    static OnPressCaller FindWrap(OnPressCaller from, Veci2 move, IList<OnPressCaller> list)
+    {
+        Vector3 pos = from.transform.position;
+        OnPressCaller best = null;
+        float best_cross = float.MaxValue;
+        float best_along = float.MaxValue;
+        foreach (var button in list)
+        {
+            if (button == null || button == from || !button.IsSelectable()) continue;
+            var d = button.transform.position - pos;
+            float along = d.x * move.x + d.y * move.y;
+            if (along >= -cEps) continue;
+            float cross = Mathf.Abs(d.x * move.y - d.y * move.x);
+            if (cross < best_cross - cEps || (cross <= best_cross + cEps && along < best_along))
+            {
+                best = button;
+                best_cross = cross;
+                best_along = along;
+            }
+        }
+        return best;
+    }
 }
